When the MySQL test server is not running, or its user may not create databases, every test class fails with a bare connection error that says nothing about what the tests need. The temporary program home is also left behind. In the other direction, a home that cannot be deleted after a test stops the test database from being dropped, so databases pile up on the server. Setup and teardown should clean up what they made and say plainly what went wrong.

The constructor first makes the temporary home directory and then runs CREATE DATABASE through Execute. If that statement throws, the exception comes straight out of MySqlConnector, typically a connection failure. It names neither the database being made nor what the tests expect of the server. xUnit does not dispose a test class whose constructor throws, so the home directory that was already made under the temp path is never deleted. The same holds when creating the cfg directory or calling WriteSettings fails after the database exists: both the database and the home stay behind. Dispose has the mirror problem. It deletes the home first, and if Directory.Delete throws, for instance because a file under the home is still held open, the DROP DATABASE line never runs.

In the constructor I split setup into two guarded steps. If CREATE DATABASE fails with a MySqlException, I delete the home and throw an InvalidOperationException. Its message names the database and says what the tests need: the server in TestDatabase.Server running, and the muitine_test user allowed to create and drop muitine_test_* databases. The server's own message is appended and the original is kept as the inner exception. If the cfg directory or the settings file cannot be made, I drop the database, delete the home and rethrow the original exception unchanged, because that error already describes a file problem well enough. Catching only MySqlException in the first step is deliberate: any other failure there would be a bug and should surface as it is.

In Dispose, ClearAllPools still runs first. A failed directory delete, as IOException or UnauthorizedAccessException, is held back while the database is dropped anyway. Then an IOException is thrown that names the home and says the database was dropped, with the original as inner exception. I considered a plain try/finally around the delete. It guarantees the drop, but when both fail the drop's exception hides the delete's, and the message still does not say which resource was left behind.

Edge cases: if the drop itself fails in Dispose after the delete failed, the drop's exception wins. That is acceptable, because a live database is the costlier leak. In the constructor's second cleanup, a failing drop would mask the file error, but that needs the server to vanish mid-setup. Subclasses that override Dispose and call base.Dispose() see the same sequence. The only visible difference is the exception type when the home cannot be deleted. A test worth having would point the server at a closed port and assert both the InvalidOperationException and that no muitine-* directory for the area remains.

Take MySQL not running. Today the constructor throws a MySqlException along the lines of "Unable to connect to any of the specified MySQL hosts", and the temp directory muitine-<area>-<guid> stays. After the change, the message begins "Could not create the test database muitine_test_<area>_<8 hex>: …", and the directory is gone. Take a log file left open under the home at teardown. Today Dispose throws an IOException from Directory.Delete and the database stays on the server. After the change, the database is dropped and the IOException names the home that could not be deleted.

@@ -22,9 +22,29 @@
         {
             Database = "muitine_test_" + area + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "muitine-" + area + "-" + Guid.NewGuid().ToString("N"))).FullName;
-            Execute("CREATE DATABASE " + Database + " CHARACTER SET utf8mb4");
-            Directory.CreateDirectory(Path.Combine(home, "cfg"));
-            WriteSettings("");
+            try
+            {
+                Execute("CREATE DATABASE " + Database + " CHARACTER SET utf8mb4");
+            }
+            catch (MySqlException e)
+            {
+                // xUnit does not dispose a class whose constructor throws, so the home goes here.
+                Directory.Delete(home, true);
+                throw new InvalidOperationException("Could not create the test database " + Database
+                    + ": the MySQL server of TestDatabase.Server must be running and its user muitine_test allowed"
+                    + " to create and drop muitine_test_* databases. " + e.Message, e);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(home, "cfg"));
+                WriteSettings("");
+            }
+            catch
+            {
+                Execute("DROP DATABASE IF EXISTS " + Database);
+                Directory.Delete(home, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,8 +79,15 @@
             // The test's database goes with its idle connections, which would otherwise stay open until
             // the pool let them go and, over a fast run, take every connection the server allows.
             MySqlConnection.ClearAllPools();
-            Directory.Delete(home, true);
+            // A home that cannot be deleted must not keep the database on the server.
+            Exception homeFailure = null;
+            try { Directory.Delete(home, true); }
+            catch (IOException e) { homeFailure = e; }
+            catch (UnauthorizedAccessException e) { homeFailure = e; }
             Execute("DROP DATABASE IF EXISTS " + Database);
+            if (homeFailure != null)
+                throw new IOException("Could not delete the test home " + home + " (the database " + Database
+                    + " was dropped): " + homeFailure.Message, homeFailure);
         }
 
         private static void Execute(string sql)
